When a brand cannot be created by name, `sLoad` returns null and the reason is lost. A mistyped name, a missing assembly and a brand that throws while it is being built all look the same. A brand built without product details, and a product title that falls back to the file name, are just as silent. Someone supporting an installation should be able to learn from the standard .NET trace output which brand was asked for, what was created and why something failed. Return values must stay as they are, and diagnostics must never break loading.

The centre of the problem is `sLoad`. It passes the name to `Reflection.CreateObject<WPFBranding>` inside a try block, and a bare catch returns null with the remark that it is fine to fail. I agree that failing is allowed, because a caller may have a sensible answer to null. What is not fine is that the exception is dropped on the spot. It is the only object that knows why the brand is absent, and the caller gets a null that says nothing.

Several quite different mistakes end in that one null. The name may be misspelt, the assembly holding the brand may not load, the type may lack a suitable constructor, or its constructor or static fields may throw. Whoever sees the wrong look on screen has to attach a debugger to tell these apart. The exception text usually settles it at once, so the catch is the right place to write it down.

Two smaller spots have the same weakness. The `WPFBranding` constructor stores a null product as given, so the trouble appears only later, wherever somebody first reads `Product`. And `xGetAssemblyProduct` falls back to a name taken from `CodeBase` when no usable title is found, without saying that it did so or which of its two conditions led there. Both behaviours are deliberate enough to keep, but both deserve a line of output.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency, and an administrator can attach a listener through configuration without rebuilding. The program may well have a logger of its own, but I have no basis here for calling one, and brands are probably loaded so early that it might not be ready. I write the type name in full instead of importing the namespace, as the code already does with `System.IO.Path`, so that a similarly named type in an imported namespace cannot make the call ambiguous.

I considered letting the exception escape, or adding an out parameter with the error. Both push work onto callers who today rely on a plain null, and the first breaks them outright. The signature therefore stays, the null stays, and the information goes to the side. I choose warning level and not error for a failed load, since the existing remark says that failure is acceptable.

Take the name `No.Such.Brand`, and suppose `CreateObject` throws for it, which it probably does. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and a warning reads `WPFBranding: Branding "No.Such.Brand" could not be created, null is returned.`, followed by the full exception text. The quotes matter, because a trailing blank in a configured name becomes visible. A null name is written as `(null)`, so it cannot be confused with an empty one, which shows as two quotes.

The helper could also return null without throwing; I cannot rule that out, so it gets its own warning saying that no object came back. Today that case passes straight through to the caller, and it still does. On success an information line gives the requested name and the assembly-qualified name of the created type. That covers the other awkward situation, where a brand loads but comes from an unexpected assembly or version.

The full exception text includes inner exceptions, and that is important here: an error in a constructor called through reflection normally arrives wrapped, and an error in a static field arrives inside a type initialisation exception. One case needs more. On the .NET Framework a `ReflectionTypeLoadException` mostly tells the reader to look at its `LoaderExceptions`, and those are not part of its text. I walk the inner chain and append their messages. Newer runtimes may already include them, so a message can appear twice, which is harmless.

The diagnostics must not become a new source of failure. The constructor very likely runs inside the try block of `sLoad`, so a listener that throws, say because its file is locked, would turn a good brand into null. A throw from within the catch block would be worse, since it would escape a method that never lets an exception out today. So both trace helpers swallow whatever goes wrong inside them, and the exception text is built inside that guard as well, because a custom exception can misbehave when converted to a string.

I do not put the company or product title in the messages, tempting as it is. Reading those properties runs brand code at a moment when it does not run now, and could trigger initialisation too early. Type names come from the runtime and identify the brand just as well. The constructor therefore names the concrete brand type and the type of the product details, or warns that there are none.

In `xGetAssemblyProduct` the results do not change. With an attribute whose title is the empty string and a code base ending in `Tool.dll`, the method gives `Tool` before and after; afterwards an information line also says that the title attribute is empty and that `Tool` is used. Without any attribute the line says that the assembly has no title attribute. A real title returns early and writes nothing. If some screen asks for this name often, the line repeats, which I accept at information level.

A test can add a listener that collects messages, call `sLoad` with a name that does not exist, and check that the result is null and the collected text contains the quoted name. A second should register a listener that throws and check that a valid brand still loads. A third can build a brand with a null product and expect a warning and a null `Product`. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but is worth checking in the release configuration.

@@ -5,7 +5,8 @@
  * and JaltetiaDallatia derive from Dallatia and change at most the logo and title. Images are
  * built by Gfx.ScalingImageUri.sCreateResourceImage from the assembly in ASS, the one declaring
  * WPFBranding. Concrete brands are created by name through sLoad, which returns null on any
- * failure.
+ * failure. Loading by name, the ProductDetails a brand is created with and the file-name fallback
+ * of xGetAssemblyProduct are reported through System.Diagnostics.Trace.
  */
 using System.IO;
 using System.Reflection;
@@ -228,6 +229,12 @@
       // Product has a private setter, so this is its only assignment; a null product is stored as
       // given.
       Product = product;
+
+      // Only type names are traced. Reading titles here would run subclass code too early.
+      if (product == null)
+        sTraceWarning("Branding " + GetType().FullName + " was created without product details.", null);
+      else
+        sTraceInformation("Branding " + GetType().FullName + " was created with product details " + product.GetType().FullName + ".");
     }
 
 
@@ -247,16 +254,20 @@
       // GetExecutingAssembly is the assembly containing this code, not the application's entry
       // assembly, so the title found is this library's.
       object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+      string fallbackReason = "The assembly has no title attribute";
       if (attributes.Length > 0)
       {
         AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
         // An empty title falls through to the file-name fallback below.
         if (titleAttribute.Title != "")
           return titleAttribute.Title;
+        fallbackReason = "The assembly title attribute is empty";
       }
       // Returns the file name from CodeBase without its extension; for example, a code base ending
       // in Tool.dll gives Tool.
-      return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+      string fileName = System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
+      sTraceInformation(fallbackReason + ", using the file name " + sQuote(fileName) + " as product name.");
+      return fileName;
     }
     //*********************************************************************************
     public static WPFBranding sLoad(string name)
@@ -265,14 +276,73 @@
       try
       {
         // name is passed to Reflection.CreateObject unchanged, and any exception it throws is
-        // swallowed and turned into a null result.
-        return Reflection.CreateObject<WPFBranding>(name);
+        // traced and turned into a null result.
+        WPFBranding branding = Reflection.CreateObject<WPFBranding>(name);
+        if (branding == null)
+          sTraceWarning("Branding " + sQuote(name) + " was not created, no object came back.", null);
+        else
+          sTraceInformation("Branding " + sQuote(name) + " was loaded as " + branding.GetType().AssemblyQualifiedName + ".");
+        return branding;
+      }
+      catch (System.Exception ex)
+      {
+        // Its OK to fail, but the reason should be possible to find
+        sTraceWarning("Branding " + sQuote(name) + " could not be created, null is returned.", ex);
+        return null;
+      }
+    }
+    //*********************************************************************************
+    private static void sTraceInformation(string message)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceInformation("WPFBranding: " + message);
       }
       catch
       {
-        // Its OK to fail
-        return null;
-      }
+        // A failing trace listener must never affect the branding
+      }
+    }
+    //*********************************************************************************
+    private static void sTraceWarning(string message, System.Exception ex)
+    {
+      try
+      {
+        // The exception text is built inside the try, since a custom exception may throw from it.
+        string details = ex == null ? "" : System.Environment.NewLine + sDescribeFailure(ex);
+        System.Diagnostics.Trace.TraceWarning("WPFBranding: " + message + details);
+      }
+      catch
+      {
+        // A failing trace listener must never affect the branding
+      }
+    }
+    //*********************************************************************************
+    /// <summary>
+    /// The full exception text, followed by the loader messages of any ReflectionTypeLoadException
+    /// in the chain, because its own text may leave them out.
+    /// </summary>
+    private static string sDescribeFailure(System.Exception ex)
+    {
+      string text = ex.ToString();
+      for (System.Exception current = ex; current != null; current = current.InnerException)
+      {
+        ReflectionTypeLoadException loadException = current as ReflectionTypeLoadException;
+        if (loadException == null || loadException.LoaderExceptions == null)
+          continue;
+        foreach (System.Exception loaderException in loadException.LoaderExceptions)
+        {
+          if (loaderException != null)
+            text += System.Environment.NewLine + "Loader: " + loaderException.Message;
+        }
+      }
+      return text;
+    }
+    //*********************************************************************************
+    private static string sQuote(string value)
+    {
+      // Quotes make stray blanks visible and keep null apart from an empty string.
+      return value == null ? "(null)" : "\"" + value + "\"";
     }
   }
 }
